When a road record carries a slope whose converted HEdV value is zero, the imported result ends up with an infinite ratio. This affects the slope ratio and the hinge ratio on slope results and the surface grade ratio on cross-slope results. Infinity is not a ratio anyone measured, and it spoils any later calculation or display. A ratio that has no finite value should be treated like one the record does not supply, so the property keeps what the new result already held. All other values of the record, and every finite ratio, must import as they do today.

The road builders store three ratios as reciprocals. SlopeRatio and Ratio on the slope result, and SurfaceGradeRatio on the cross-slope result, are each computed as 1d divided by a slope expressed in SlopeUnit.HEdV. The only condition in front of each division is the matching Specified flag, which says that the record contains a value, not that the value can be inverted.

The cause is plain floating-point behaviour. Dividing a double by zero in C# does not throw; it yields positive or negative infinity, depending on the sign of the zero. The assignment therefore succeeds quietly and the result object carries infinity in a property that is meant to hold an ordinary number. Nothing near these assignments looks at the outcome, so the problem can only surface later, far from the record that caused it.

Take a slope record where RoadSlopeRatioSpecified is true and the converted slope is 4. The present code stores 0.25, and that has to stay. Now take the same record with a converted slope of 0. The present code stores positive infinity in SlopeRatio. After the change the division still produces infinity internally, but it is recognised as unusable and SlopeRatio is not assigned at all, so it keeps whatever the object from creator already held.

The cross-slope builder behaves the same way. A converted slope of 50 gives a SurfaceGradeRatio of 0.02 before and after. A converted slope of 0 gives infinity today and leaves SurfaceGradeRatio alone afterwards. The hinge ratio differs only in its source: it goes from an angle in AngularUnit to a HEdV slope first, and the reciprocal is then taken exactly as for the other two, so it needs the same treatment.

Leaving the property untouched is the choice that fits the rules already in place. The summary of the slope builder says that an optional value which is not specified leaves the property at whatever the new object held. A ratio that cannot be expressed as a finite number is, for the consumer, in the same position as a missing one. Writing 0 instead would be worse than infinity, because 0 is a legitimate outcome of this reciprocal and would present a steep face as level ground.

I also decide against rejecting the whole record. Returning null from the builder, or throwing, would discard the offsets, height differences and other distances that sit next to the ratio and remain perfectly good. The stakeout import passes each application record through CreateRoadStakeoutResult, and one degenerate ratio should not cost the user the rest of that record. So the check belongs around the single assignment, and everything after it runs as before.

The check could be written as a comparison of the slope with zero at each place, but that misses two neighbours. A slope that is not a number gives a reciprocal that is not a number, and a slope so tiny that its reciprocal exceeds the range of a double also gives infinity. Testing the reciprocal itself covers all three with one rule. Negative zero is covered as well, since negative infinity counts as infinite.

The opposite extreme must keep working. If a converted slope is itself infinite, which is probably how a level surface comes out of the angle conversion, its reciprocal is 0. That is finite and meaningful, and it is stored today. Because I look at the reciprocal and not at the input, this case passes through and still stores 0. A test for an infinite input slope would have caught me had I filtered the input instead, so it is worth including one.

Since three assignments need an identical rule, I put the division and the test into one small private static method that reports success and hands back the ratio through an out parameter. TryGetSlopeRatio follows the familiar Try convention, and the callers declare the out variable on its own line before use. Keeping the division inside the method also means no future reader can copy the bare reciprocal and forget the test. On failure the out value is set to zero, but no caller uses it then.

There is a limit I accept. An angle at or very near vertical may convert to a slope that is minute but not exactly zero, because of rounding in the trigonometry. Its reciprocal is then enormous yet finite, and it is still stored. Cutting such values off would need a threshold, and nothing in these builders suggests what a sensible largest ratio would be. Inventing one would risk dropping real measurements, so I restrict the change to values that are not finite.

The comments need to move with the behaviour. The slope builder's summary presently ties copying to the Specified flag alone, which stops being the full truth for the two ratios. The cross-slope summary describes where its values come from and should mention the exception for its ratio. The overview at the top of the file gains a sentence too, since it describes how optional fields reach the new object. The remark that the cross-slope ratio is inverted like SlopeRatio stays accurate, as both now go through the same method.

Tests should pin down each of the three ratios on its own, because each has its own flag and assignment. For the slope ratio and the surface grade ratio, a converted slope of 0 should leave the property equal to that of a freshly created result, while a distance in the same record is still filled. Slopes of 4 and 50 should keep giving 0.25 and 0.02, and a negative slope of minus 4 should keep giving minus 0.25, so that the sign is not lost. The hinge needs an ordinary angle to confirm that its conversion is unchanged; whether an exact zero can be reached through an angle depends on the unit conversion and still has to be checked.

@@ -4,6 +4,7 @@
  * staked technical point, and then picks a builder from the RoadTaskType string. The slope,
  * stringline and cross-slope builders each take a factory delegate and fill the new object from
  * the record's optional fields, converting distances with LinearUnit and angles with AngularUnit.
+ * Slope ratios are stored as reciprocals, and a ratio without a finite value is left unset.
  * Each builder finishes with ProcessRoadSurveyResult, and the entry point gives a further
  * ProcessRoadStakeoutResult pass to results that implement IRoadStakeoutResult.
  */
@@ -25,7 +26,8 @@
         /// record is checked before creator, so a null record returns null even when creator is
         /// also null, without throwing. A null object from creator also yields null. Each optional
         /// value is copied only when its Specified flag is true; otherwise the property keeps
-        /// whatever the new object already held.
+        /// whatever the new object already held. SlopeRatio and Ratio are also left alone when the
+        /// converted slope has no finite reciprocal, for example when it is zero.
         /// </summary>
         private IStakeoutResult CreateRoadSlopeResult(HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationRoadRunnerRoad, ITechnicalPoint technicalPoint, Func<IRoadSlopmiviLorResult> creator)
         {
@@ -52,15 +54,26 @@
             if (applicationRoadRunnerRoad.RoadSlopeRatioSpecified)
             {
                 // The stored ratio is the reciprocal of the slope expressed in SlopeUnit.HEdV. For
-                // example, a converted slope of 4 is stored as 0.25.
-                slopeResult.SlopeRatio = 1d / applicationRoadRunnerRoad.RoadSlopeRatio.ToSlope(SlopeUnit.HEdV);
+                // example, a converted slope of 4 is stored as 0.25. A converted slope of 0 has no
+                // finite reciprocal, and SlopeRatio is then left untouched.
+                double slopeRatio;
+
+                if (TryGetSlopeRatio(applicationRoadRunnerRoad.RoadSlopeRatio.ToSlope(SlopeUnit.HEdV), out slopeRatio))
+                {
+                    slopeResult.SlopeRatio = slopeRatio;
+                }
             }
 
             if (applicationRoadRunnerRoad.RoadCurrentRatioSlopeHingeSpecified)
             {
                 // The hinge ratio arrives as an angle. It is read in AngularUnit, converted to a
                 // HEdV slope, and then inverted in the same way as SlopeRatio.
-                slopeResult.Ratio = 1d / applicationRoadRunnerRoad.RoadCurrentRatioSlopeHinge.ToAngle(AngularUnit).ToSlope(SlopeUnit.HEdV);
+                double hingeRatio;
+
+                if (TryGetSlopeRatio(applicationRoadRunnerRoad.RoadCurrentRatioSlopeHinge.ToAngle(AngularUnit).ToSlope(SlopeUnit.HEdV), out hingeRatio))
+                {
+                    slopeResult.Ratio = hingeRatio;
+                }
             }
 
             if (applicationRoadRunnerRoad.RoadHeightDiff2ndLineSpecified)
@@ -303,7 +316,8 @@
 
         /// <summary>
         /// Builds a cross-slope result with the same null handling as the slope builder, filling it
-        /// from the stringline and cross-slope fields of the record.
+        /// from the stringline and cross-slope fields of the record. SurfaceGradeRatio keeps what
+        /// the new object already held when the converted slope has no finite reciprocal.
         /// </summary>
         private IStakeoutResult CreateRoadXSlopeResult(HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationRoadRunnerRoad, ITechnicalPoint technicalPoint, Func<IRoadXSlopmiviLorResult> creator)
         {
@@ -378,7 +392,13 @@
             if (applicationRoadRunnerRoad.RoadCrossSlopeRatioSpecified)
             {
                 // Inverted in the same way as SlopeRatio: a HEdV slope of 50 is stored as 0.02.
-                slopeResult.SurfaceGradeRatio = 1d / applicationRoadRunnerRoad.RoadCrossSlopeRatio.ToSlope(SlopeUnit.HEdV);
+                // A slope without a finite reciprocal leaves SurfaceGradeRatio untouched.
+                double surfaceGradeRatio;
+
+                if (TryGetSlopeRatio(applicationRoadRunnerRoad.RoadCrossSlopeRatio.ToSlope(SlopeUnit.HEdV), out surfaceGradeRatio))
+                {
+                    slopeResult.SurfaceGradeRatio = surfaceGradeRatio;
+                }
             }
 
             if (applicationRoadRunnerRoad.RoadCrossSlopeWidthSpecified)
@@ -393,6 +413,27 @@
             ProcessRoadSurveyResult(applicationRoadRunnerRoad, slopeResult, technicalPoint);
 
             return slopeResult;
+        }
+
+        /// <summary>
+        /// Inverts a slope expressed in SlopeUnit.HEdV into the ratio stored on the road results.
+        /// Returns false, with ratio set to zero, when the reciprocal is infinite or not a number.
+        /// Callers must then leave their property alone, because zero is itself a valid ratio.
+        /// </summary>
+        private static bool TryGetSlopeRatio(double slope, out double ratio)
+        {
+            // The reciprocal is tested instead of the slope. This also catches slopes so close to
+            // zero that the division overflows, while an infinite slope still gives a ratio of 0.
+            ratio = 1d / slope;
+
+            if (Double.IsNaN(ratio) || Double.IsInfinity(ratio))
+            {
+                ratio = 0d;
+
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
